The transfers page repeats the same knowledge in several shapes. The title, the empty-list placeholder and the show-all target each have their own switch over the four lists, with the same fall-through to attention. The two kinds of row, a lone transfer and a grouped job, are built and registered inline inside an already long section builder. The filter and the update handler also take a roundabout path through nullable values. Please simplify this so each list's naming sits in one place and row construction reads plainly. Nothing on screen should change.

The page rebuilds itself in Fill. That method clears the stack and both lookup maps and then calls Section for each list to show. Section has a lot to do. It builds a heading with up to two right-docked buttons, adds the queued footer and the older-in-history link, and handles the empty case. Then it groups transfers into units and, inline, either builds a TransferRow under the transfer id or a JobRow under the job key, registering each in `_rows` and `_jobs` before adding it to the stack. Three small switches at the bottom, Title, Empty and SectionOf, each map a TransferList to something, and each repeats the same four arms with attention as the default.

The clearest duplication is those three switches. They share one decision, which list this is, spread across three places. The comment above Title even has to point out that Empty and SectionOf fall through the same way. If a fifth list ever appeared, all three would need the same new arm, and forgetting one would quietly label it as attention in only some places. I want a single switch that returns, for one list, its title key, its placeholder key and its window section. Title, Empty and SectionOf then become one-line projections of it. Title is internal and other code in the program may call it, so it keeps its name and signature. Empty and SectionOf keep theirs too, so Section does not change at their call sites.

I thought about shortening the mapping to a bare suffix such as "active" and building the keys by concatenation, "transfers." plus suffix and "empty." plus suffix. That would save a few characters, but every localisation key would then exist only as a fragment. Anyone searching for "empty.queued" would find nothing, and key-extraction tooling would probably miss it. So the tuple carries the full literal keys. Lookups stay lazy: T.Get is still called only when Title or Empty runs, exactly as now, and the returned strings are identical.

The second duplication is in the unit loop. Both branches build a row, register it, and add it to `_stack`. The branching matters only for which row type and which map. I want to pull this into a method that takes the unit key and its transfers, registers what it builds, and returns the element. The loop in Section then shrinks to one line that adds whatever comes back. Both TransferRow and JobRow already go into `_stack.Children`, so both are UIElements and a UIElement return type fits without casts. The two comments about single-transfer jobs and registering inner rows move with the code they describe and stay true.

Ordering is the subtle point here. Today a row is put into `_rows` before it is added to the stack, and a job's lines and the job itself are registered before the job is added. The new method registers inside itself and returns, and only then does the caller add to the stack. The order is therefore the same. Id is still applied at construction with the same automation ids, "Transfers.Transfer." plus the transfer id and "Transfers.Job." plus the key.

Take one example. A and B are in job1, C has no job, and the list is unfolded. Today the grouping yields units job1 and C. For job1 the else branch builds a JobRow, puts A's and B's rows in `_rows` and job1 in `_jobs`. For C it builds a TransferRow and puts it in `_rows` under C. Under the new code the same two calls produce the same entries in the same order, and the stack receives the JobRow then the TransferRow. A job whose only transfer here is D still gets a plain row keyed by D's transfer id, and `_jobs` has no entry for it, just as now.

The heading has a smaller repetition. Both the clear button and the show-all button are docked right and then added to the heading, in two identical line pairs. A tiny static helper that docks and adds takes care of both. Because each call site keeps its own position, clear is still added before show-all, and the title is still added last so it fills the space to their left. The comment explaining that stays accurate.

Fill currently declares `TransferList?[]`, fills it either with `_filter` or with four non-null values, and then iterates with a non-nullable loop variable. That relies on an explicit unwrap in the foreach. It works only because the ternary guarantees `_filter` is non-null in its branch, and a reader has to notice that. Pattern matching `_filter is TransferList only` gives a plain `TransferList[]` and states the guarantee directly. With Filter set to Completed, the array is [Completed] both before and after, and `folded` is false. With no filter it is the four lists in the same order, folded.

OnTransfer declares its out variables on separate lines and pulls JobId into a nullable local before testing it. Inline `out` declarations and an `is string jobId` pattern say the same thing in two statements. The behaviour is unchanged. A transfer with no row is ignored. A transfer whose job is not in `_jobs` does not refresh anything. A transfer in a grouped job updates its own row and then refreshes the job. The helper for docking sits right after Fill and the unit builder right after Section, next to the code that uses them.

I deliberately leave the empty placeholder and the queued footer alone, even though both come from SettingsKit.Secondary and then get a margin. Their arguments to Secondary differ, as do their margins and font size, and a shared helper would need parameters for each of these. That would hide the difference rather than remove duplication. The `list == TransferList.Completed` checks in Section also stay. They decide layout, not naming, and folding them into the description tuple would mix two concerns.

A test should pin the things a rebuild exposes. For each list, the heading text and the placeholder text must equal T.Get of the existing keys, including an undefined list value falling through to the attention strings. The show-all button must navigate to the same section as before for each list. After Fill with a grouped job and a lone transfer, Rows must contain every transfer id on screen, and the job's automation id and the lone transfer's automation id must match today's. TransferChanged for a transfer inside a grouped job must still update its row and refresh the job.

Nothing a caller sees changes. Detach, Filter, Rows and Title keep their signatures. Setting Filter still always rebuilds, and the window's use of the page, constructing it, assigning Filter from the selected section and detaching it, behaves as before.

@@ -86,11 +86,8 @@
     /// </summary>
     private void OnTransfer(TransferInfo transfer)
     {
-        TransferRow? row;
-        if (_rows.TryGetValue(transfer.TransferId, out row)) row.Update(transfer);
-        string? jobId = transfer.JobId;
-        JobRow? job;
-        if (jobId != null && _jobs.TryGetValue(jobId, out job)) job.Refresh();
+        if (_rows.TryGetValue(transfer.TransferId, out TransferRow? row)) row.Update(transfer);
+        if (transfer.JobId is string jobId && _jobs.TryGetValue(jobId, out JobRow? job)) job.Refresh();
     }
 
     private void Fill()
@@ -99,11 +96,18 @@
         _rows.Clear();
         _jobs.Clear();
         // Both maps are emptied so no stale row receives updates after the rebuild.
-        TransferList?[] lists = _filter != null
-            ? [_filter]
+        TransferList[] lists = _filter is TransferList only
+            ? [only]
             : [TransferList.Active, TransferList.Queued, TransferList.Completed, TransferList.Attention];
         foreach (TransferList list in lists) Section(list, folded: _filter == null);
         Apply(_stack);
+    }
+
+    /// <summary>Docks a heading button to the right and adds it to the heading.</summary>
+    private static void Docked(DockPanel heading, Button button)
+    {
+        DockPanel.SetDock(button, Dock.Right);
+        heading.Children.Add(button);
     }
 
     private void Section(TransferList list, bool folded)
@@ -116,15 +120,13 @@
         {
             Button clear = new() { Content = T.Get("transfers.clearCompleted") };
             clear.Click += async (_, _) => await BeamModel.Run(() => _model.Service.ClearFinishedTransfersAsync(), _window);
-            DockPanel.SetDock(clear, Dock.Right);
-            heading.Children.Add(clear);
+            Docked(heading, clear);
         }
         if (folded && all.Count > Folded)
         {
             Button more = new() { Content = T.Get("transfers.showAll"), Margin = new Thickness(8, 0, 0, 0) };
             more.Click += (_, _) => _window.Show(SectionOf(list));
-            DockPanel.SetDock(more, Dock.Right);
-            heading.Children.Add(more);
+            Docked(heading, more);
         }
         // The title is added after the right-docked buttons so it fills the space left of them.
         TextBlock title = new() { Text = Title(list), FontSize = _filter != null ? 28 : 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
@@ -145,27 +147,29 @@
         // job1, C, job2.
         List<IGrouping<string, TransferInfo>> units = all.GroupBy(t => t.JobId ?? t.TransferId).ToList();
         IEnumerable<IGrouping<string, TransferInfo>> shown = folded ? units.Take(Folded) : units;
-        foreach (IGrouping<string, TransferInfo> unit in shown)
-        {
-            List<TransferInfo> transfers = unit.ToList();
-            // A job with just one transfer in this list is shown as an ordinary row under its
-            // transfer id.
-            if (transfers.Count == 1)
-            {
-                TransferRow row = Id(new TransferRow(_model, _window, transfers[0], false), "Transfers.Transfer." + transfers[0].TransferId);
-                _rows[transfers[0].TransferId] = row;
-                _stack.Children.Add(row);
-            }
-            else
-            {
-                JobRow job = Id(new JobRow(_model, _window, unit.Key, transfers), "Transfers.Job." + unit.Key);
-                // The job's inner rows are registered individually so per-transfer updates reach
-                // them directly.
-                foreach (TransferRow row in job.Lines) _rows[row.Transfer.TransferId] = row;
-                _jobs[unit.Key] = job;
-                _stack.Children.Add(job);
-            }
-        }
+        foreach (IGrouping<string, TransferInfo> unit in shown) _stack.Children.Add(Unit(unit.Key, unit.ToList()));
+    }
+
+    /// <summary>
+    /// Builds the row for one unit and registers it in the lookup maps before it is displayed.
+    /// </summary>
+    private UIElement Unit(string key, List<TransferInfo> transfers)
+    {
+        // A job with just one transfer in this list is shown as an ordinary row under its
+        // transfer id.
+        if (transfers.Count == 1)
+        {
+            TransferInfo only = transfers[0];
+            TransferRow row = Id(new TransferRow(_model, _window, only, false), "Transfers.Transfer." + only.TransferId);
+            _rows[only.TransferId] = row;
+            return row;
+        }
+        JobRow job = Id(new JobRow(_model, _window, key, transfers), "Transfers.Job." + key);
+        // The job's inner rows are registered individually so per-transfer updates reach
+        // them directly.
+        foreach (TransferRow line in job.Lines) _rows[line.Transfer.TransferId] = line;
+        _jobs[key] = job;
+        return job;
     }
 
     private TextBlock OlderInHistory()
@@ -183,33 +187,21 @@
     }
 
     /// <summary>
-    /// Any list other than the first three falls through to the attention title, as do Empty and
-    /// SectionOf below.
-    /// </summary>
-    internal static string Title(TransferList list) => list switch
-    {
-        TransferList.Active => T.Get("transfers.active"),
-        TransferList.Queued => T.Get("transfers.queued"),
-        TransferList.Completed => T.Get("transfers.completed"),
-        _ => T.Get("transfers.attention"),
+    /// Describes a list: its title key, its empty-placeholder key and the window section that the
+    /// show-all button navigates to. Any list other than the first three falls through to
+    /// attention.
+    /// </summary>
+    private static (string TitleKey, string EmptyKey, Section Target) Describe(TransferList list) => list switch
+    {
+        TransferList.Active => ("transfers.active", "empty.active", BrivaTia.Main.Section.Active),
+        TransferList.Queued => ("transfers.queued", "empty.queued", BrivaTia.Main.Section.Queued),
+        TransferList.Completed => ("transfers.completed", "empty.completed", BrivaTia.Main.Section.Completed),
+        _ => ("transfers.attention", "empty.attention", BrivaTia.Main.Section.Attention),
     };
 
-    private static string Empty(TransferList list) => list switch
-    {
-        TransferList.Active => T.Get("empty.active"),
-        TransferList.Queued => T.Get("empty.queued"),
-        TransferList.Completed => T.Get("empty.completed"),
-        _ => T.Get("empty.attention"),
-    };
-
-    /// <summary>
-    /// Maps a list to the window section that the show-all button navigates to.
-    /// </summary>
-    private static Section SectionOf(TransferList list) => list switch
-    {
-        TransferList.Active => BrivaTia.Main.Section.Active,
-        TransferList.Queued => BrivaTia.Main.Section.Queued,
-        TransferList.Completed => BrivaTia.Main.Section.Completed,
-        _ => BrivaTia.Main.Section.Attention,
-    };
+    internal static string Title(TransferList list) => T.Get(Describe(list).TitleKey);
+
+    private static string Empty(TransferList list) => T.Get(Describe(list).EmptyKey);
+
+    private static Section SectionOf(TransferList list) => Describe(list).Target;
 }
